The attribute dialog step works out which features of a layer lie inside the check region, but it uses that result only for the dialog's exception list. The list of features to display goes through untouched, so features outside the region still reach the dialog, and a derived step has no way to leave them out.

A derived step should be able to ask for in-region features only. If none of its features qualifies, the step should end as "NONSHOW" without opening a dialog. If no region comparison is available, it should display what it does today. Steps that do not ask must behave exactly as now.

The region check already answers the question a step would want to ask. Every feature ID starts in lstExceptId, and each ID the comparison reports as contained is taken out of it. What remains is the set of features outside the region. The IDs inside are known for a moment, when lstExceptId.Remove(fid) runs, and then they are forgotten.

After that, the LyrParm for the feature class is built from entityNum exactly as the derived step left it. The existing comment says so: entityNum and strKeyFldName go to the dialog unchanged, even when entityNum is null. The result of the check therefore affects the exceptions but never the display list, so an operator can be handed a feature that the step has just established to be outside the region.

A derived step could try to narrow entityNum in its own GetEntityList, since that is the hook meant for choosing features. It would then have to repeat the whole region comparison, because the contained IDs only come into being later, inside Oper. Doing the comparison twice for one dialog is wasteful, and the two results could drift apart. The base class is the right place, because it already holds both lists at the moment it builds the LyrParm.

So I want an opt-in setting on the base class, a protected field bOnlyShowInReg that is false by default and that a derived constructor can set. It sits with the other protected state such as strSubjectType. I prefer this to a new key in the step parameters: the parameter names are defined elsewhere, and a new one would probably need agreement with the configuration that supplies them. A field stays within this class and can be fed from configuration later.

The default matters because several steps already build on this class. AO_MG_ShowAttDlg_FilterAtt and AO_MG_ShowGraAltDltbAttDlg override GetEntityList and return base.Oper(iOperCode), so any change in what Oper displays would reach them directly. With the field false, lstShowId is simply the entityNum reference, and LyrParm receives the same object it receives today, including null.

To keep the contained IDs, I record fid in a new list, lstInRegId, right beside the removal. That spot is guarded by the test that fid is positive and still present in lstExceptId, so a repeated ID is recorded once, and an ID that was never collected from the layer is not recorded at all. Copying straight from the output array would mean writing both of those rules a second time.

The narrowing itself goes into a small private method, FilterEntityInReg. When the derived step supplies a list, the result keeps that list's order and drops whatever is not contained; a HashSet keeps the membership test cheap on large layers. When entityNum is null, the step has not chosen any features, so every contained ID becomes the display list. I sort that case by ID because nothing here promises the order in which the comparison reports its results.

Take a layer with features 2, 5, 7 and 9, where the comparison reports 9 and then 5. Under the present lines lstExceptId ends up as 2 and 7. If the derived step supplies 2 and 5, the dialog gets 2 and 5 as its display list, although 2 is outside. With the option on, the display list becomes just 5, while the exception list is still 2 and 7.

With the same layer and a null entityNum, the present lines pass null on. With the option on, lstInRegId holds 9 and 5, and the sorted display list is 5 and 9. With the option off, null still goes through. I keep that distinction because the dialog probably gives null a meaning of its own, and replacing it for existing steps would change what they show.

The narrowed list must not be written back to entityNum. If a step object runs twice and its GetEntityList leaves the field alone, the second run would start from the first run's leftovers instead of from null, and a changed region would then be compared against an old selection. A local lstShowId avoids this, and since FilterEntityInReg always builds a new list, a list owned by the derived step is not modified either.

Sometimes there is nothing to show. If the step supplies 2 and 7 in the example, the narrowed list is empty. I do not want to pass an empty list on, because the dialog might treat it as a request for everything, which is the opposite of what was asked. The step sets strErrorContent to "NONSHOW" and returns false instead. I expect whatever runs the steps to read that text as nothing to display, which should be checked against the runner. An explicitly empty entityNum ends the same way once a comparison exists.

A missing comparison is a different case. A null lstExceptId means that no region result could be used, which is not the same as nothing being inside. Ending the step there would hide the whole layer merely because no region is available, so the narrowing is skipped and entityNum goes through as it does now. A debug message records that the option had no effect. An empty but non-null lstExceptId means the opposite, that every collected feature is contained, so the condition has to test for null and not for a count.

There are two limits. The option applies to the feature-class branch only; the annotation branch that follows has no region result to work with, and I say so in the field's comment. And if the comparison reports a count of zero, this code cannot tell a genuine absence from a comparison that failed quietly, so an opted-in step ends as "NONSHOW" in both cases. The header comment has to mention the option too, since it sums up what the step hands to the dialog.

Tests should pin down the default first: with the option off, the LyrParm gets the same entityNum reference, null included. With it on, they should cover a mixed list that keeps its order, a null list that becomes the contained IDs in ascending order, a list entirely outside the region that ends as "NONSHOW" with no dialog, and a null lstExceptId that leaves entityNum as it is. A second run on the same object should confirm that entityNum is still what the derived step set.

@@ -5,6 +5,8 @@
  * fill entityNum. For a non-empty feature class it collects every feature ID and removes the IDs
  * that the region lines from GApp.g_iaTool._sfclsReg are reported to contain, and the remaining
  * IDs go to the dialog as its exception list. An annotation class is shown with an empty list.
+ * A subclass that sets bOnlyShowInReg has the dialog list only the features reported as contained;
+ * when none of them is left, the step ends with NONSHOW and no dialog opens.
  * Cancelling the dialog fails the step.
  */
 using System;
@@ -55,6 +57,13 @@
         protected string strSubjectType = "";
 
         /// <summary>
+        /// 是否只显示检查区域内的要素,默认显示全部,子类可在构造函数中设置
+        /// </summary>
+        // Applies to feature classes only; annotation classes have no region check. When no region
+        // comparison is available, the option has no effect and entityNum is shown as it is.
+        protected bool bOnlyShowInReg = false;
+
+        /// <summary>
         /// 显示属性窗口基类
         /// </summary>
         public AO_MG_ShowAttDlg()
@@ -88,6 +97,40 @@
         public virtual void GetEntityList()
         {
 
+        }
+
+        /// <summary>
+        /// 从要显示的要素中筛选出检查区域内的要素
+        /// </summary>
+        /// <param name="lstEntity">子类指定的要素列表,null表示子类没有指定</param>
+        /// <param name="lstInRegId">检查区域内的要素列表</param>
+        /// <returns>新的要素列表,没有符合的要素时为空列表</returns>
+        private List<long> FilterEntityInReg(List<long> lstEntity, List<long> lstInRegId)
+        {
+            // Always a new list: neither argument is modified, so entityNum keeps what the subclass
+            // put there and a second run starts from the same selection.
+            List<long> lstResult = new List<long>();
+
+            //子类没有指定要素,显示区域内的所有要素
+            if (lstEntity == null)
+            {
+                lstResult.AddRange(lstInRegId);
+                // The comparison promises no order, so the IDs are sorted.
+                lstResult.Sort();
+                return lstResult;
+            }
+
+            //子类指定了要素,保持原有顺序
+            HashSet<long> setInReg = new HashSet<long>(lstInRegId);
+            foreach (long id in lstEntity)
+            {
+                if (setInReg.Contains(id))
+                {
+                    lstResult.Add(id);
+                }
+            }
+
+            return lstResult;
         }
 
         /// <summary>
@@ -143,6 +186,9 @@
             DebugTool.yDebugStr("开始GetLayerParm...");
 
             List<long> lstExceptId = new List<long>();
+            // IDs the region check reports as contained. It only means something while lstExceptId is
+            // not null; a null lstExceptId says that no region comparison is available.
+            List<long> lstInRegId = new List<long>();
             List<LyrParm> lstLyrParm = new List<LyrParm>();
             LyrParm layerParm = null;
             DebugTool.yDebugStr("图层名:" + lyrInfo.strLayerName);
@@ -209,6 +255,8 @@
                                 if (fid > 0 && lstExceptId != null && lstExceptId.Contains(fid))
                                 {
                                     lstExceptId.Remove(fid);
+                                    //记录区域内的要素
+                                    lstInRegId.Add(fid);
                                 }
                             }
                         }
@@ -219,9 +267,31 @@
 
                 #endregion
 
-                // entityNum, which may still be null, and strKeyFldName go to the dialog
-                // unchanged.
-                layerParm = new LyrParm(lyrInfo.strLayerName, lyrInfo.TmpSFCls, entityNum, strKeyFldName);
+                // Without bOnlyShowInReg, entityNum, which may still be null, goes to the dialog
+                // unchanged. strKeyFldName always does.
+                List<long> lstShowId = entityNum;
+                if (bOnlyShowInReg)
+                {
+                    if (lstExceptId == null)
+                    {
+                        // No comparison is available, which does not mean that nothing is inside.
+                        DebugTool.yDebugStr("没有可用的检查区域,不筛选要显示的图元");
+                    }
+                    else
+                    {
+                        //只显示检查区域内的要素
+                        lstShowId = FilterEntityInReg(entityNum, lstInRegId);
+                        DebugTool.yDebugStr(string.Format("检查区域内要显示的图元个数:{0}", lstShowId.Count));
+
+                        // An empty list is not handed to the dialog; there is nothing to show.
+                        if (lstShowId.Count == 0)
+                        {
+                            strErrorContent = "NONSHOW";
+                            return false;
+                        }
+                    }
+                }
+                layerParm = new LyrParm(lyrInfo.strLayerName, lyrInfo.TmpSFCls, lstShowId, strKeyFldName);
             }
             else if (lyrInfo.TmpAnnCls != null && lyrInfo.TmpAnnCls.Count > 0)
             {
